Overlapping nodes whose centers sit almost on top of each other are pushed apart far too timidly. Their target length grows by about two units however large the nodes are, so big nodes need many rounds to separate. Their target length should take into account how far they really have to move, still approaching it gradually, while shallow overlaps keep today's lengths. Pairs that are not stretched and share a center also get an infinite spring constant and an undefined energy. The constant must stay finite, never above that of a one-unit spring.

The stretch for an overlapping pair comes from the current center distance d and the factor ell_sim returns, capped at 1.5. The target is the larger of d * ell + 1 and d + 2. Both terms depend on d, and the size of the nodes enters only through ell, which the cap cuts off. Once the centers are close compared with the node sizes, ell is always 1.5 and the sizes no longer matter.

Take two nodes, each 200 wide and 100 tall, with centers 1 apart horizontally and level vertically. The horizontal ratio is 200, the vertical one falls back to 1.5 because the gap is zero, and the capped factor is 1.5. The two candidates are 2.5 and 3, so L is 3. The pair actually needs a center distance of 200 along that line to come clear. If every round landed exactly on its target, the distance would go 3, 5.5, 9.25 and so on, and it would take eleven rounds to get past 200.

Coincident centers are the extreme of the same case. There d is 0, the candidates are 1 and 2, and L is 2 for nodes of any size. Two tiny nodes and two huge ones get the same target.

The other half of the problem is in the constant. The header says that pairs which are not stretched get L equal to the current center distance. If they share a center, L is 0 and 1 / (L * L) is infinite. calculateEnergy then multiplies infinity by zero, which is NaN, and a sum containing that value becomes NaN too. The overlap removal stage also reads k directly as a weight, so an infinite value probably swamps every other spring at that node.

The obvious fix for the first half is to raise or drop the 1.5 cap, and I don't want that. A higher cap changes every moderate overlap as well, and it does nothing at d = 0, where any factor times zero is still zero. Aiming for the full separation at once is also too abrupt. The cap evidently exists so that pairs move apart in steps, and a single jump of 199 units would pull hard against the neighbors.

So I compute the separating distance itself and let the step cover a fixed share of what is missing. The present ratios already contain that distance: d times the smaller uncapped ratio is where the rectangles stop overlapping along the line through their centers. I keep the two existing candidates and add a third, d plus a quarter of the remaining way, and the largest wins. In the 200 by 100 example the clear distance is 200, the new candidate is 1 + 199 / 4 = 50.75, and L becomes 50.75. Under the same idealized rounds the pair gets past 200 in four.

A quarter is chosen so that ordinary overlaps are untouched. With a clear distance of up to three times d, a quarter of the gap is at most half of d, which is below the d * 1.5 + 1 candidate. Where the clear distance is under 1.5 times d, the existing candidate already reaches it plus 1. For example, two nodes 20 wide with a horizontal gap of 10 and level centers need 20. The present lines give 16, and the new ones compare 16 with 12.5 and still give 16.

The zero-gap fallbacks need care once the ratio is no longer capped straight away. A 1.5 for the level axis would now limit the clear distance wrongly, because an axis with no gap never separates the nodes along that line. It has to count as infinite, so that the other axis decides. This does not disturb the capped candidate, since anything at or above 1.5 is cut to 1.5 there anyway.

With d at zero there is no line to follow, and infinity times zero would only bring NaN back. For that case I use the smaller of the half sums of widths and heights, which is the shortest way out. Two coincident 200 by 100 nodes then need 100 and get L = 25 instead of 2. I test d itself and not the two gaps, because extremely small gaps can underflow to a zero distance when squared. The half sums keep the same division by 2 as today, so rounding does not change whatever numeric type the sizes have.

For the constant I leave L alone and only bound the length used in the reciprocal, at 1. Raising L to a minimum instead would give an unstretched pair a nonzero energy at rest and push it apart, which contradicts its target being its current distance. With the bound, a shared center gives k = 1 and energy 0. Unstretched pairs less than one unit apart also get a softer constant than before: at L = 0.5, k goes from 4 to 1. Stretched pairs always have L of at least 2, so the bound never touches them. The energy comment has to mention this, since the relative form no longer holds below one unit.

One consequence deserves attention. A longer target means a smaller k, so a deep pair weighs less in the solver than it does today: in the first example k drops from 1/9 to roughly 0.0004. That is another reason to take a share and not the full distance, which would lower it further to 0.000025. The stage also divides L by a distance built from dx and dy. That quotient is already problematic at zero with today's length of 2, and whether it is guarded there still has to be checked.

Tests should pin the two examples, 50.75 for the near-coincident pair and 25 for the coincident one, along with the unchanged 16 for the moderate overlap. A pair level on one axis should give the same result when width and height are swapped together with the axes. For the constant, an unstretched pair with a shared center should report k = 1 and an energy of exactly 0, and one that is 10 apart should still report 0.01.

@@ -2,7 +2,9 @@
  * Holds two node references and derives a target length and an energy term from their current
  * centers. computeIdealLength must run before calculateEnergy, because the energy reads L and the
  * cached reciprocal k that it sets. Overlapping nodes that do not both respect occupied ranks get
- * a stretched L. Otherwise L equals the current center distance.
+ * a stretched L. For shallow overlaps the stretch is relative to the current center distance, for
+ * deep ones it follows the distance at which the nodes would be clear of each other. Otherwise L
+ * equals the current center distance. k stays finite even if L is zero.
  */
 namespace W3
 {
@@ -12,13 +14,23 @@
 	/// </summary>
 	internal sealed class AlignmentSpring
 	{
+		// Largest factor by which the relative stretch may lengthen an overlapping pair.
+		private const double MaxStretch = 1.5;
+		// Overlapping pairs always grow by at least this much.
+		private const double MinGrowth = 2;
+		// Part of the missing distance that a deeply overlapping pair covers at once. A quarter
+		// leaves every pair alone that is clear within three times its current distance.
+		private const double DeepOverlapShare = 0.25;
+		// Shortest length that enters the spring constant, so k never exceeds 1.
+		private const double MinConstantLength = 1;
+
 		// ideal length
 		public double L { get; private set; }
 		/// <summary>
 		/// Last value returned by calculateEnergy, overwritten on each call.
 		/// </summary>
 		public double K { get; private set; }
-		// spring constant
+		// spring constant, the reciprocal of the squared ideal length, at most 1
 		public double k { get; private set; }
 		private NodeInfo source;
 		private NodeInfo target;
@@ -64,28 +76,51 @@
 			}
 			else if (NodeInfo.Intersects(Source, Target))
 			{
-				double ell = System.Math.Min(ell_sim(Source, Target), 1.5);
-				// Example: d = 10 and ell = 1.5 give max(16, 12) = 16, so overlapping pairs always
-				// grow by at least 2.
-				L = System.Math.Max(d * ell + 1, d + 2);
+				L = stretchedLength(Source, Target, d);
 			}
 			else
 			{
 				L = d;
 			}
-			// define reciprocal for faster computation of k_i,j in energy method
-			k = 1 / (L * L);
+			// define reciprocal for faster computation of k_i,j in energy method; the lower bound
+			// keeps it finite for unstretched pairs that share a center
+			double constantLength = System.Math.Max(L, MinConstantLength);
+			k = 1 / (constantLength * constantLength);
 		}
 
-		private static double ell_sim(NodeInfo source, NodeInfo target)
+		/// <summary>
+		/// Target length of an overlapping pair whose centers are d apart.
+		/// </summary>
+		private static double stretchedLength(NodeInfo source, NodeInfo target, double d)
 		{
-			double xDist = source.GetCenterX() - target.GetCenterX();
-			// Ratio of half the summed widths to the horizontal center gap. Widths 20 and 20 with
-			// a gap of 10 give 2, which is later capped to 1.5; a zero gap gives 1.5 directly.
-			double xELL = xDist == 0 ? 1.5 : (source.Width + target.Width) / 2 / System.Math.Abs(xDist);
-			double yDist = source.GetCenterY() - target.GetCenterY();
-			double yELL = yDist == 0 ? 1.5 : (source.Height + target.Height) / 2 / System.Math.Abs(yDist);
-			return System.Math.Max(1, System.Math.Min(xELL, yELL));
+			double clear = clearDistance(source, target, d);
+			// Example: d = 10 and clear = 20 give min(20, 15) + 1 = 16.
+			double relative = System.Math.Min(clear, d * MaxStretch) + 1;
+			// The relative stretch hardly moves centers that are close together, however large the
+			// nodes are. Example: d = 1 and clear = 200 give 2.5 above, but 50.75 here.
+			double stepped = d + System.Math.Max(MinGrowth, (clear - d) * DeepOverlapShare);
+			return System.Math.Max(relative, stepped);
+		}
+
+		/// <summary>
+		/// Center distance at which the two nodes no longer overlap if they move apart along the
+		/// line through their centers. Never less than the current distance d.
+		/// </summary>
+		private static double clearDistance(NodeInfo source, NodeInfo target, double d)
+		{
+			double halfWidths = (source.Width + target.Width) / 2;
+			double halfHeights = (source.Height + target.Height) / 2;
+			if (d == 0)
+			{
+				// no direction to follow, so take the shortest way out
+				return System.Math.Min(halfWidths, halfHeights);
+			}
+			double xDist = System.Math.Abs(source.GetCenterX() - target.GetCenterX());
+			double yDist = System.Math.Abs(source.GetCenterY() - target.GetCenterY());
+			// An axis without a gap never separates the nodes, so the other axis decides.
+			double xScale = xDist == 0 ? double.PositiveInfinity : halfWidths / xDist;
+			double yScale = yDist == 0 ? double.PositiveInfinity : halfHeights / yDist;
+			return d * System.Math.Max(1, System.Math.Min(xScale, yScale));
 		}
 
 		public double distance()
@@ -97,8 +132,8 @@
 
 		public double calculateEnergy()
 		{
-			// The energy works out to (distance − L)² / L², so it is zero when the spring sits at
-			// its ideal length.
+			// The energy works out to (distance − L)² / L², or to (distance − L)² if L is below 1.
+			// Either way it is zero when the spring sits at its ideal length, even if that is zero.
 			double d = distance() - L;
 			K = k * d * d;
 			return K;
